When a kinematic node gets no brake test validation, the view model just hands back null. That one null covers a node without any brake test parameters, a node with only one of the two, a node without a machine or controller, and a controller whose firmware is too old. The user interface can neither explain the situation nor decide whether to stay quiet. The node view model should tell its consumers why brake test validation is unavailable, which parameters are missing and which firmware version is needed. When validation is offered must not change.

InitializeBrakeTestValidationContext decides whether a node gets a validation context, and it has two early exits. The first is taken when either brake test parameter cannot be found. The second is taken when there is no controller or when ElementVersionCheck says the firmware is below 8.5.0. Both do the same thing: they set BrakeTestValidationContext to null and return. Whatever the method has learned by then is lost with its local variables.

For a consumer, these cases are very different. A node that has neither parameter most likely has no brake test at all, so the sensible reaction is silence. A node with one parameter but not the other looks like incomplete data. A node without a controller may just be one that is not assigned yet. Old firmware is something the user can act on, provided the required version is known. Today a view would have to repeat the parameter lookup and the version check to tell these apart, and the ids and the version number would then live in two places.

The knowledge belongs here, because this class already makes the decision. I want the method to keep its result in addition to acting on it. The smallest useful result is an enumeration with one value per outcome, accompanied by the two details a message needs: the ids that were not found and the minimum firmware version.

I consider returning a finished message instead, since resolveResource is available in this method. That would need new resource keys, and I cannot assume that such texts exist. It would also tie the view model to one wording, while a view may only want to hide a panel. An enumeration lets each consumer choose its own text, or none. Throwing is out of the question, because a node without brake test data is an ordinary case and the constructor has to succeed for it.

Another option is to replace null with a context object that carries the reason. The summary of the method says that consumers must handle null, so some of them probably test for exactly that. A non-null object in those cases would make them believe that validation is active. I therefore leave the meaning of BrakeTestValidationContext alone and put the explanation beside it, in BrakeTestAvailability, MissingBrakeTestParameterIds and RequiredBrakeTestFirmwareVersion.

The context property has a public setter, and that needs some care. If I stored a plain status at construction, someone assigning a context later would leave the status claiming that none exists. So BrakeTestAvailability looks at the context first and answers Available whenever it is not null. Only when it is null does it return the stored obstacle. The setter itself can stay as simple as it is.

The reverse also has to make sense. If construction succeeds and somebody later sets the context to null, none of the known obstacles applies. Saying Available would be wrong, and naming old firmware would be invented. I use a neutral value, NotProvided, for this. It doubles as the answer of the obstacle check when nothing stands in the way, so the stored field never holds Available and cannot contradict a missing context.

The order of the checks must stay as it is. Parameters come first, then the controller, then the firmware. A node that lacks a parameter and also has no controller is reported by its parameters, which matches the exit taken today. It also means HasMinimalRequiredFirmwareVersion is still called only when both parameters and a controller are present, so the version check never sees a null controller.

At the moment there is one lookup method per parameter, each comparing Id with its own literal. To report missing ids I need the literal next to the result, so both ids move into one array and a single loop sorts them into found and missing. The comparison remains exact and case-sensitive, and the first match still wins. I keep BrakeTestActivated ahead of MotionDriverSimulation, so the parameters reach the context's Add in the same order as now.

Take a node whose Parameters contain BrakeTestActivated but not MotionDriverSimulation. Under the present lines, motionDriverSimulation is null, the first condition holds and the only visible result is a null context. Under the new lines the context is still null, BrakeTestAvailability is IncompleteParameters, and MissingBrakeTestParameterIds holds the single entry "MotionDriverSimulation". If neither parameter exists, the list holds both ids and the value is NoParameters.

Now take a node with both parameters on a controller whose firmware is 8.3. Today the version check presumably returns false, and the consumer again receives only null. With the new lines the value is FirmwareTooOld, the list of missing ids is empty, and RequiredBrakeTestFirmwareVersion prints as 8.5.0, which is all a message needs. The check reads that same property, so the displayed minimum and the enforced one cannot drift apart.

The call in the constructor has to remain after the last parameter is added, and the reason becomes a little stronger. A call made too early would not only skip validation, it would also report existing parameters as missing, so the comment there should say so. The obstacle is determined once, during construction, like the decoupling flag handed to the context. I do not add a refresh, because a second context would receive the same parameters as the first, and whether that is harmless depends on the context class, which would still have to be checked.

For callers nothing existing moves. MadaConfigurationViewModelWorkVisual creates this view model from a node, a service provider and a translate function, and that constructor call keeps its form and its meaning. The new members are read-only from outside, and the id list is handed out as a read-only wrapper so that a view cannot alter it. I raise no change notification when the context is replaced through its setter, which is also how that setter behaves now.

Tests should pin down each outcome once: no parameters, one parameter in either combination, both parameters without a machine, both with a machine but no controller, firmware just below 8.5.0, and firmware exactly 8.5.0. The last must yield a context and Available, the others a null context with the matching value. Two more cases protect the interplay with the setter: assigning a context to a node with an obstacle gives Available, and clearing the context of a valid node gives NotProvided. One test should also confirm that a missing parameter takes precedence over a missing controller.

@@ -15,6 +15,42 @@
 namespace BelneVel.MadaConfiguration.ViewModel
 {
   /// <summary>
+  /// Tells whether brake test validation is available for a kinematic node, and if not, why.
+  /// </summary>
+  public enum BrakeTestAvailability
+  {
+    /// <summary>
+    /// There is no validation context, but none of the known obstacles applies.
+    /// </summary>
+    NotProvided,
+
+    /// <summary>
+    /// A validation context exists.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// The node has none of the brake test parameters.
+    /// </summary>
+    NoParameters,
+
+    /// <summary>
+    /// The node has some, but not all, of the brake test parameters.
+    /// </summary>
+    IncompleteParameters,
+
+    /// <summary>
+    /// The node is not part of a machine, or its machine has no controller.
+    /// </summary>
+    NoController,
+
+    /// <summary>
+    /// The firmware of the controller is older than the required version.
+    /// </summary>
+    FirmwareTooOld
+  }
+
+  /// <summary>
   /// ViewModel fuer die Landalia-Kinematische Kette.
   /// </summary>
   public sealed class KinematicNodeViewModel : DomainObjectViewModel<IKinematicNode>
@@ -23,6 +59,16 @@
     /// Backing field to Brake test parameter validation context.
     /// </summary>
     private IValidationContext brakeTestValidationContext;
+
+    /// <summary>
+    /// Ids of the parameters needed for brake test validation, in the order they are validated.
+    /// </summary>
+    private static readonly string[] BrakeTestParameterIds = { "BrakeTestActivated", "MotionDriverSimulation" };
+
+    /// <summary>
+    /// What prevented the validation context during construction; NotProvided if nothing did.
+    /// </summary>
+    private BrakeTestAvailability brakeTestObstacle;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KinematicNodeViewModel" /> class.
@@ -75,8 +121,8 @@
         AddDriveParameters(string.Empty, string.Empty, kinematicNode.MasterDrive, 1);
       }
 
-      // Must run after all parameters are added, because the brake test lookups search the filled
-      // Parameters collection.
+      // Must run after all parameters are added, because the brake test lookup searches the filled
+      // Parameters collection; an earlier call would report existing parameters as missing.
       InitializeBrakeTestValidationContext(resolveResource);
     }
 
@@ -99,13 +145,33 @@
     }
 
     /// <summary>
-    /// Gets brake test parameters validation context.
+    /// Gets or sets brake test parameters validation context. It is null when validation is not
+    /// available; see <see cref="BrakeTestAvailability" /> for the reason.
     /// </summary>
     public IValidationContext BrakeTestValidationContext
     {
       get => brakeTestValidationContext;
       set => brakeTestValidationContext = value;
     }
+
+    /// <summary>
+    /// Gets whether brake test validation is available, and if not, why.
+    /// </summary>
+    public BrakeTestAvailability BrakeTestAvailability
+    {
+      // The context can be replaced from outside, so it takes precedence over the stored obstacle.
+      get => brakeTestValidationContext != null ? BrakeTestAvailability.Available : brakeTestObstacle;
+    }
+
+    /// <summary>
+    /// Gets the ids of the brake test parameters that were not found during construction.
+    /// </summary>
+    public IReadOnlyList<string> MissingBrakeTestParameterIds { get; private set; }
+
+    /// <summary>
+    /// Gets the minimal controller firmware version needed for brake test validation.
+    /// </summary>
+    public Version RequiredBrakeTestFirmwareVersion { get; } = new Version(8, 5, 0);
 
     /// <summary>
     /// Builds an owner-to-view-model map over the machine's whole parameter tree; returns an empty
@@ -155,25 +221,31 @@
 
     /// <summary>
     /// Leaves the context null unless both brake test parameters exist and the controller firmware
-    /// is at least 8.5.0; consumers must handle null.
+    /// is at least 8.5.0; consumers must handle null. The reason is kept for BrakeTestAvailability.
     /// </summary>
     private void InitializeBrakeTestValidationContext(Func<string, string> resolveResource)
     {
-      var brakeTestActivated = GetBrakeTestActivatedParameter();
-      var motionDriverSimulation = GetMotionDriverSimulationParameter();
-
-      if (brakeTestActivated == null || motionDriverSimulation == null)
-      {
-        BrakeTestValidationContext = null;
-        return;
-      }
-
-      Version minimalRequiredVersion = new Version(8, 5, 0);
-      // A node with no machine or no controller is treated like too-old firmware.
-      if (DomainObject.KinematicMachine?.Controller == null ||
-          !ElementVersionCheck.HasMinimalRequiredFirmwareVersion(
-            DomainObject.KinematicMachine.Controller,
-            minimalRequiredVersion))
+      var brakeTestParameters = new List<PropertyViewModel>();
+      var missingParameterIds = new List<string>();
+
+      foreach (string parameterId in BrakeTestParameterIds)
+      {
+        // The id is matched exactly and case-sensitively; the first match wins.
+        PropertyViewModel parameter = Parameters.FirstOrDefault(param => param.Id == parameterId);
+        if (parameter == null)
+        {
+          missingParameterIds.Add(parameterId);
+        }
+        else
+        {
+          brakeTestParameters.Add(parameter);
+        }
+      }
+
+      MissingBrakeTestParameterIds = missingParameterIds.AsReadOnly();
+      brakeTestObstacle = FindBrakeTestObstacle();
+
+      if (brakeTestObstacle != BrakeTestAvailability.NotProvided)
       {
         BrakeTestValidationContext = null;
         return;
@@ -185,19 +257,42 @@
         resolveResource,
         DomainObject.DecouplingPossible);
 
-      BrakeTestValidationContext.Add(brakeTestActivated);
-      BrakeTestValidationContext.Add(motionDriverSimulation);
-    }
-
-    private PropertyViewModel GetMotionDriverSimulationParameter()
-    {
-      // The id is matched exactly and case-sensitively; the first match wins.
-      return Parameters.FirstOrDefault(param => param.Id == "MotionDriverSimulation");
-    }
-
-    private PropertyViewModel GetBrakeTestActivatedParameter()
-    {
-      return Parameters.FirstOrDefault(param => param.Id == "BrakeTestActivated");
+      foreach (PropertyViewModel parameter in brakeTestParameters)
+      {
+        BrakeTestValidationContext.Add(parameter);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first obstacle to brake test validation, or NotProvided if there is none.
+    /// Relies on MissingBrakeTestParameterIds being filled already.
+    /// </summary>
+    private BrakeTestAvailability FindBrakeTestObstacle()
+    {
+      if (MissingBrakeTestParameterIds.Count == BrakeTestParameterIds.Length)
+      {
+        return BrakeTestAvailability.NoParameters;
+      }
+
+      if (MissingBrakeTestParameterIds.Count > 0)
+      {
+        return BrakeTestAvailability.IncompleteParameters;
+      }
+
+      // A node with no machine is reported like a machine with no controller.
+      if (DomainObject.KinematicMachine?.Controller == null)
+      {
+        return BrakeTestAvailability.NoController;
+      }
+
+      if (!ElementVersionCheck.HasMinimalRequiredFirmwareVersion(
+            DomainObject.KinematicMachine.Controller,
+            RequiredBrakeTestFirmwareVersion))
+      {
+        return BrakeTestAvailability.FirmwareTooOld;
+      }
+
+      return BrakeTestAvailability.NotProvided;
     }
   }
 }
